A login bonus slot cannot be changed safely once it is on screen. Changing the label takes effect at once, while the item follows only after its old atlas is released, so for a while the label sits over the wrong item. Two item changes that overlap on one slot also mix their release and load steps, and the loaded atlas may not match the item shown. We want label and item to be switchable together, and overlapping changes to settle on the newest request. Existing setup calls must keep working as they do.

The slot has two independent ways of changing what it shows. setLabel writes a sprite name to m_Label immediately. setItem is a coroutine: it waits for releaseAtlas, hands the new item to m_Thumb, then waits for loadAtlas. Each is fine while a slot is being set up, but neither knows about the other, and setItem does not know whether another setItem is already under way on the same thumbnail.

The first gap is the label. Suppose a live slot shows item A under the today sprite and should now show item B as next. Calling setLabel(false) followed by setItem(B) puts ti_loginbonus_icon_next over A straight away, and A stays there until the release has finished. Reversing the calls does not help, because setItem gives up control at the release and the label still changes on its own schedule. The caller has no hook at the one moment when both should change.

The second gap is overlap. The comment in setItem says the atlas held always matches the shown item, and that holds only if calls never interleave. If setItem(A) is waiting in releaseAtlas when setItem(B) starts, a second release begins on the same thumbnail. A then resumes, sets its item and starts loading; B resumes, sets its item and starts another load, with no release between the two. Which atlas survives depends on the thumbnail's own handling, which I would not want this class to lean on.

The present owner, as far as I know the program, gives each of its four slots a single item and awaits every call before the next, so it does not hit this today. That makes it a limit on reusing a slot rather than a fault in the existing flow. It also sets my main constraint: a lone setItem has to go through release, item, load in the same order, without an extra frame of delay.

I want both gaps closed by one mechanism, since the right moment for the label is exactly the point inside the swap where the item changes. So setItem and a new setLabelAndItem both go through a private coroutine, swapItem. It records the wanted item and, if one is given, the wanted label sprite name; after the release it applies whatever was recorded last. Because that value is read after the wait and not before it, a request arriving during the release is picked up without loading an atlas nobody will look at.

To decide who does the work, I number the requests. m_RequestSerial counts the ones accepted and m_ShownSerial holds the newest one that has finished loading. A call that finds a swap running yields frame by frame until it ends, then compares. If its own number is already covered, it finishes; otherwise it runs the next swap itself. Several waiting calls need no list, because the first to wake raises m_IsItemChanging again before the others look at it.

A queue that plays every request in order would also prevent the interleaving, but it would load and release atlases for items already replaced, and the player would see them flick past. Stopping the running coroutine is worse: it could be cut off halfway through a load, leaving the thumbnail in a state this class cannot judge. Letting the current step finish and then jumping to the newest request avoids both.

Take the overlap again with the new behaviour. setItem(A) gets number 1 and starts the release; setItem(B) arrives during it, gets number 2 and waits. When the release completes, the running swap reads number 2 and item B, loads B and stores 2 in m_ShownSerial. The first call ends there, and the second wakes, sees 2 >= 2 and ends as well. One release and one load take place. If B arrives during A's load instead, m_ShownSerial becomes 1, so the second call runs its own swap once A's load is done.

The label needs a little care when requests of different kinds meet. If setLabelAndItem(false, B) is waiting and a plain setItem(C) follows, the pending label name is kept, so the slot ends on C under the next sprite, just as if the two had run in turn. A direct setLabel is newer than any pending label, so it clears that pending name as well as writing the sprite. Without that, a waiting change would later overwrite what the caller has just asked for.

Failure matters because a flag left raised would make later calls wait forever. I lower it in a finally block, which C# allows around yields as long as there is no catch. If the swap's own body throws, for instance because m_Thumb has not been set, the exception still surfaces as it does now, the flag drops, and a waiting call finds its number uncovered and tries itself. An error inside a nested coroutine may leave the outer one suspended, and the finally would not run then; how cGameManager treats that case still has to be checked.

For callers, the signature of setItem is unchanged and it still returns an IEnumerator that does nothing until started. What differs is its meaning under overlap: it can now finish with a newer item showing than the one passed in, and it may wait for a running swap first. I state that in its summary. The sprite names move to one small helper so that the immediate and the combined path cannot drift apart, and the descriptive comments mention the joint switch.

Tests should use a thumbnail whose release and load can be held open. They should pin that a single call gives release, item, load in that order; that a second request during the release leads to one load, of the newer item; that a second request during the load leads to a full second swap only after the first; that the label stays put until the release ends in the joint change; and that setLabel during a waiting change has the last word on the label.

@@ -2,7 +2,8 @@
  * Displays one item thumbnail under a today or next label sprite. The owning controller calls
  * setLabel and setThumb once after creation, handing over a thumbnail it built; setThumb needs the
  * slot object that Awake finds. setItem then swaps the item by releasing the old atlas before
- * loading the new one.
+ * loading the new one; setLabelAndItem does the same and changes the label in the same step.
+ * Only one swap runs at a time: a call made during a swap waits, and the newest request wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// ログインボーナスのアイテム表示
 	/// 「今日」または「次回」のラベルとアイテムのサムネイルを表示する
+	/// 表示中のラベルとアイテムをまとめて切り替えることもできる
 	/// </summary>
 	public class cPrefabControllerTitleUILoginBonusToday : aPrefabController
 	{
@@ -22,6 +24,11 @@
 		private cPrefabControllerCommonItemThumb		m_Thumb;			// アイテムのサムネイル情報
 		private GameObject					m_Obj;				// サムネイルを表示する位置の親情報
 		private UISprite					m_Label;			// ラベル
+		private bool						m_IsItemChanging;	// アイテム切り替え中か
+		private int							m_RequestSerial;	// 最後に受け付けた切り替え要求の番号
+		private int							m_ShownSerial;		// 読み込みまで完了した切り替え要求の番号
+		private cItem						m_RequestItem;		// 最後に要求されたアイテム
+		private string						m_RequestLabelName;	// 未反映のラベルのスプライト名(なければnull)
 		#endregion
 
 		#region 初期化
@@ -82,18 +89,13 @@
 		#endregion
 		
 		/// <summary>
-		/// true selects the today sprite, false the next sprite.
+		/// true selects the today sprite, false the next sprite. Takes effect at once.
 		/// </summary>
 		public void setLabel(bool today)
 		{
-			if(today)
-			{
-				m_Label.spriteName = "ti_loginbonus_icon_today";
-			}
-			else
-			{
-				m_Label.spriteName = "ti_loginbonus_icon_next";
-			}
+			// This label is newer than one still waiting for its item, so the waiting one is dropped.
+			m_RequestLabelName = null;
+			m_Label.spriteName = getLabelName(today);
 		}
 		
 		public void setThumb(cPrefabControllerCommonItemThumb thumb)
@@ -110,13 +112,71 @@
 			t.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Swaps the item and asks for no label change. Finishes once this item, or a newer one
+		/// requested in the meantime, is shown with its atlas loaded.
+		/// </summary>
 		public IEnumerator setItem(cItem item)
 		{
-			// The old atlas is released before the item changes and the new one loaded after, each
-			// awaited, so the atlas held always matches the shown item.
-			yield return cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
-			m_Thumb.setItem(item, eItemThumbType.None);
-			yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
+			return this.swapItem(item, null);
+		}
+
+		/// <summary>
+		/// Swaps the item like setItem and changes the label at the moment the item changes.
+		/// </summary>
+		public IEnumerator setLabelAndItem(bool today, cItem item)
+		{
+			return this.swapItem(item, getLabelName(today));
+		}
+
+		private static string getLabelName(bool today)
+		{
+			return today ? "ti_loginbonus_icon_today" : "ti_loginbonus_icon_next";
+		}
+
+		private IEnumerator swapItem(cItem item, string labelName)
+		{
+			m_RequestSerial++;
+			int serial = m_RequestSerial;
+			m_RequestItem = item;
+			if(labelName != null)
+			{
+				m_RequestLabelName = labelName;
+			}
+
+			while(m_IsItemChanging == true)
+			{
+				yield return null;
+			}
+
+			// The swap waited for may already have shown this request or a newer one.
+			if(m_ShownSerial >= serial)
+			{
+				yield break;
+			}
+
+			m_IsItemChanging = true;
+			try
+			{
+				// The old atlas is released before the item changes and the new one loaded after, each
+				// awaited, so the atlas held always matches the shown item.
+				yield return cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
+
+				// Read only now, so that a request made during the release is used directly.
+				int shownSerial = m_RequestSerial;
+				if(m_RequestLabelName != null)
+				{
+					m_Label.spriteName = m_RequestLabelName;
+					m_RequestLabelName = null;
+				}
+				m_Thumb.setItem(m_RequestItem, eItemThumbType.None);
+				yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
+				m_ShownSerial = shownSerial;
+			}
+			finally
+			{
+				m_IsItemChanging = false;
+			}
 		}
 	}
 }
